Saving a study session for today after 09:00 schedules its reminder for a time that has already passed, because the reminder always fires at 09:00 on the session's date. The user gets no useful reminder for that session, or one that behaves unpredictably, and nothing tells them so. When the usual reminder time has passed, the user should be offered a reminder a little later the same day, and can decline it. Sessions on earlier days should get no reminder at all. Sessions on later days should keep today's behaviour.

After a valid session is stored, Save builds a NotificationRequest. Its NotifyTime is DateTime.Parse(newsession.SessionDate).Date.AddHours(9), so it fires at 09:00 local time on the session's day. Nothing checks that time against the clock. A session saved for tomorrow gets a sensible reminder. A session saved for today at 14:30 gets a NotifyTime of 09:00 today, five and a half hours in the past. What the notification plugin does with a past schedule is not something the page should rely on, and the user is never told the reminder missed.

The missing piece is a decision about when the reminder should fire, made with the current time in view. I want that decision in a small helper, ChooseReminderTime, that takes the session's day and returns a nullable DateTime. A value means "schedule at this time" and null means "no reminder". Save then shows the notification only when a time comes back. The notification's id, title, description and returning data stay exactly as they are.

The helper handles three cases. If 09:00 on the session day is still ahead, it returns that time, so future sessions behave as today. If the session day is before today, there is nothing left to remind about, so it returns null without asking. If the session is today and 09:00 has passed, it offers a reminder LateReminderDelay (one hour) from now through DisplayAlert. Yes gives that time and No gives null.

I chose a yes/no prompt over silently moving the reminder because the user may not want a ping an hour later for something they are about to study anyway. Asking costs one tap and only appears in this late case. I also considered using the hour of the picked time instead of 09:00. The existing comment says the reminder deliberately ignores the picked time, and I do not know what the picker offers, so I keep the fixed hour and only name it as a constant, ReminderHour.

One edge sits near midnight. The description says the subject "is due for revision today". At 23:30, one hour later is 00:30 on the next day, which would make that text false. So when the later time falls outside the session day, the helper returns null and does not ask. The helper compares against DateTime.Now once, so the check, the prompt text and the returned time all use the same moment.

The prompt is shown after InsertOrReplace, the REFRESH message and the analytics event, and before PopModalAsync. The session is therefore saved whatever the user answers, and the alert appears over the still-open modal page. The helper is async and returns Task<DateTime?>, which needs System.Threading.Tasks. The file only imports System explicitly, so I add that import rather than rely on implicit usings. The comment about the 09:00 reminder becomes incomplete, so I rewrite it to say the usual time and point at the late handling.

Two examples. Saving a session dated today at 14:30 currently schedules 09:00 today. With the helper, the user sees "It is already past 09:00. Remind you at 15:30 instead?". Yes schedules 15:30 today and No schedules nothing. Saving a session dated tomorrow gives 09:00 tomorrow both before and after, with no prompt. A session for today saved at 23:30 currently gets a past 09:00 schedule and now gets none, silently. A session dated yesterday likewise gets none.

Tests should pin the three branches and the midnight cut-off. Future day means no alert and 09:00. Today before 09:00 means no alert and 09:00 today. Today after 09:00 means an alert, with Yes giving now plus one hour and No giving no notification. Earlier day means no alert and no notification. Today late enough that now plus one hour crosses midnight means no alert. A UI test that saves a same-day session after 09:00 will now meet the alert before the modal closes. The existing timer test that opens this page probably needs checking for that.

@@ -5,6 +5,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Plugin.LocalNotification;
 using System;
+using System.Threading.Tasks;
 
 namespace StudyPlanner.Views;
 
@@ -12,6 +13,12 @@
 public partial class AddToPlan : ContentPage
 {
      private AddToPlanViewModel viewModel;
+
+     // Hour of the day, local time, at which a session's reminder normally fires.
+     private const int ReminderHour = 9;
+
+     // Delay offered when a same-day session is saved after ReminderHour has passed.
+     private static readonly TimeSpan LateReminderDelay = TimeSpan.FromHours(1);
      public AddToPlan()
      {
           InitializeComponent();
@@ -49,20 +56,24 @@
 
                ServiceHelper.GetService<IFirebaseEventTracker>().SendEvent(FirebaseEvents.STUDYPLAN_ADDED_MANUALLY);
 
-               // The reminder fires at 09:00 local time on the session's date, whatever time was
-               // picked.
-               var notification = new NotificationRequest
+               // The reminder normally fires at 09:00 local time on the session's date, whatever time
+               // was picked; when that has already passed, ChooseReminderTime decides instead.
+               var reminderTime = await ChooseReminderTime(DateTime.Parse(newsession.SessionDate).Date);
+               if (reminderTime.HasValue)
                {
-                    NotificationId = newsession.Id.Value,
-                    Title = "Study Reminder",
-                    Description = $"{newsession.Subject.Name}, is due for revision today",
-                    ReturningData = newsession.Id.Value.ToString(),
-                    Schedule = new NotificationRequestSchedule
+                    var notification = new NotificationRequest
                     {
-                         NotifyTime = DateTime.Parse(newsession.SessionDate).Date.AddHours(9)
-                    }
-               };
-               await LocalNotificationCenter.Current.Show(notification);
+                         NotificationId = newsession.Id.Value,
+                         Title = "Study Reminder",
+                         Description = $"{newsession.Subject.Name}, is due for revision today",
+                         ReturningData = newsession.Id.Value.ToString(),
+                         Schedule = new NotificationRequestSchedule
+                         {
+                              NotifyTime = reminderTime.Value
+                         }
+                    };
+                    await LocalNotificationCenter.Current.Show(notification);
+               }
 
                await Navigation.PopModalAsync();
           }
@@ -76,4 +87,27 @@
                }
           }
      }
+
+     // Returns when the reminder for a session on sessionDay should fire, or null for no reminder.
+     private async Task<DateTime?> ChooseReminderTime(DateTime sessionDay)
+     {
+          var usual = sessionDay.AddHours(ReminderHour);
+          var now = DateTime.Now;
+          if (usual > now)
+          {
+               return usual;
+          }
+
+          // Past days have nothing left to remind about, and a later reminder must stay on the same
+          // day so that "due for revision today" remains true.
+          var later = now.Add(LateReminderDelay);
+          if (sessionDay < now.Date || later.Date != sessionDay)
+          {
+               return null;
+          }
+
+          bool remindLater = await DisplayAlert("Study Reminder",
+               $"It is already past {usual:HH:mm}. Remind you at {later:HH:mm} instead?", "Yes", "No");
+          return remindLater ? later : (DateTime?)null;
+     }
 }
